The receiver's debug view, switched on by GameManager.drawWavePosition, is of little use for tuning angleRange. The green flash for a received echo lasts until the next Update at most, so it is easily missed or never drawn. An echo that arrives outside the range leaves no sign at all, and the arc covers only one of the two mirrored sides the receiver listens on. The view should show both sides, and show for a second or two where each recent echo came from and whether it was accepted. Gameplay must not change.

The debug view rests on one colour. EchoReceived sets _color to green when an echo is accepted, Update sets it back to red every frame, and OnRenderObject paints the arc with whatever it finds. The green state therefore lives only from the moment of the echo to the receiver's next Update, which at sixty frames a second is under 17 ms.

It may well be worse than short. SonarWave fetches the receiver from the object it hit, so the call probably comes out of a physics callback, though that still has to be checked. Unity runs the physics step before Update within a frame. In that order the green is set, wiped by Update and only then rendered, so the arc is red in every picture. If the call comes from another Update instead, the result depends on script order. Either way the view should not hang on it.

The second gap is the rejected echo. When the angle test fails, nothing happens, which is right for the game but unhelpful for someone asking why a receiver stays silent. They cannot tell an echo that never arrived from one that arrived a few degrees outside the range. For tuning, the rejected echo is the more interesting one.

The third gap is that the arc is incomplete. Vector2.Angle has no sign, so the receiver tests both the angle and 360 minus it, as the comment there says. A range of 20 to 60 therefore also takes echoes from 300 to 340, yet the single DrawArc call covers Start to End only. Once I draw lines to echoes, an accepted one could lie well outside the painted arc and look like a bug. So the mirrored arc belongs to the same piece of work: a second call from 360 - End to 360 - Start. That also holds for a range that wraps through zero, since 330 to 30 mirrors onto itself.

I could make the angle signed and let the receiver listen only where the arc is drawn today. That would alter which echoes are heard in play, and the comment shows that covering the other side is deliberate. The debug view should follow the rule, not the other way round.

The smallest fix for the flash would be a timestamp that keeps _color green for a while. It would solve the first gap but say nothing about direction or rejection, and a single remembered echo would be overwritten when several arrive close together. I prefer a short list of recent echoes, each with its position, its verdict and its time. The arc colour then follows from the list: green while any accepted echo is in it, red otherwise. _color has no purpose left and goes, so there is only one record to keep right.

Update keeps its place but now drops entries that are 1.5 seconds old or older. An echo recorded in a physics callback is only a moment old when Update runs in the same frame, so it survives to be drawn. I use Time.time because a paused game should hold the picture still for inspection. A receiver that is disabled for a while stops rendering as well, and its stale entries go at its first Update afterwards.

Positions are stored in the receiver's local space. The arc is drawn through localToWorldMatrix and turns with the receiver, so a line kept in world space would slide against the arc as the receiver moves and give a false bearing. In local space the line keeps the relation to the arc that it had when the echo was judged. The accepted echo must be recorded before RequestDeallocate, because a released wave may probably be moved or reused, so the call sits exactly where the colour was set.

Take a range of 20 to 60 and an accepted echo 30 degrees off the receiver's right on the mirrored side, at game time 10.0. Today the two tested values are 30 and 330, the colour turns green, and the next Update makes it red, with the arc painted at 20 to 60 only. With the new code both arcs, 20 to 60 and 300 to 340, are green until 11.5, and a green line runs from the receiver into the second one. An echo 100 degrees off tests 100 and 260 and is refused. Today that leaves no mark; now a yellow line points at it for the same 1.5 seconds and the arcs stay red.

The lines go through GL with the material pass that OnRenderObject has already set, inside their own pushed matrix so that later drawing is not disturbed. They are drawn only when the range is valid, as the arc is. An invalid range therefore keeps showing nothing, and no echo is recorded for it.

Cost in normal play matters, since this is a developer aid. Recording returns at once unless GameManager.drawWavePosition is on, so the list stays empty and Update has nothing to remove. With the flag on, a refused wave that keeps touching the receiver may be recorded repeatedly, but the age limit bounds that, and the lines then show its path. Switching the view on shows only echoes that arrive from then on, which is fine.

A test should pin down that gameplay is the same with the flag on and off: an accepted echo still activates the receiver and asks for the wave's release, and a refused echo does neither. The gameplay tests assign an AngleRange(0, 0) to a submarine's receiver, and that assignment keeps working because angleRange is untouched. The drawing is best checked by eye, with one echo on each side of an asymmetric range and one outside both.

@@ -2,14 +2,21 @@
  * An activator that switches on when an echo wave reaches it from inside its angleRange. It then
  * reveals the emitter that echoed, draws a trace for echoes of submarine waves, plays a throttled
  * sound and releases the wave.
+ *
+ * While GameManager.drawWavePosition is on, it draws the arcs it listens in and a line to each
+ * recent echo: green for one it accepted, yellow for one that came from outside its angleRange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiteRa.CommonTools.Controllers.Activators;
 
 public class SonarReceiver : BasicActivator  {
 	public AngleRange angleRange;
     private static Material lineMaterial;
-    private Color _color = Color.red;
+    // Game seconds for which the debug view keeps showing an echo.
+    private const float debugEchoDuration = 1.5f;
+    private const float debugArcRadius = 750f;
+    private readonly List<DebugEcho> _debugEchoes = new List<DebugEcho>();
     private AudioSource _audioSource;
     private float nextAudioTime;
 
@@ -20,9 +27,8 @@
     }
 
 	void Update () {
-		// Reset to red each frame; EchoReceived turns it green, so the debug arc shows green until
-		// the receiver's next Update.
-		_color = Color.red;
+		// Echoes are kept by age, not by frame, so one that arrives before this Update is still drawn.
+		_debugEchoes.RemoveAll(echo => Time.time - echo.time >= debugEchoDuration);
 	}
 
 	void OnRenderObject()
@@ -35,11 +41,35 @@
 		    }
 		    lineMaterial.SetPass(0);
 		    if(angleRange.Valid) {
-                ArcPainter.DrawArc(transform.localToWorldMatrix, 750f, angleRange.Start, angleRange.End, _color);
+                DrawDebugEchoes();
+
+                var arcColor = _debugEchoes.Exists(echo => echo.heard) ? Color.green : Color.red;
+                ArcPainter.DrawArc(transform.localToWorldMatrix, debugArcRadius, angleRange.Start, angleRange.End, arcColor);
+                // EchoReceived accepts the mirrored side as well.
+                ArcPainter.DrawArc(transform.localToWorldMatrix, debugArcRadius, 360 - angleRange.End, 360 - angleRange.Start, arcColor);
 		    }
 		}
 	}
 	
+    // Draws a line from the receiver to each recent echo. The caller has set the material pass.
+    private void DrawDebugEchoes()
+    {
+        if(_debugEchoes.Count == 0) {
+            return;
+        }
+
+        GL.PushMatrix();
+        GL.MultMatrix(transform.localToWorldMatrix);
+        GL.Begin(GL.LINES);
+        foreach(var echo in _debugEchoes) {
+            GL.Color(echo.heard ? Color.green : Color.yellow);
+            GL.Vertex(Vector3.zero);
+            GL.Vertex(echo.localPosition);
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
 	public void EchoReceived(SonarWave wave)
 	{
 		if(!wave.isEcho) {
@@ -50,7 +80,8 @@
 		Vector2 waveDirection = wave.transform.position - transform.position;
         
         // Vector2.Angle gives 0 to 180 degrees, so 360 minus it covers the other side: a wave 30
-        // degrees off the receiver's right tests both 30 and 330.
+        // degrees off the receiver's right tests both 30 and 330. OnRenderObject draws an arc for
+        // each side to match.
         var angle = Vector2.Angle(waveDirection, direction);
 		var mirrorAngle = 360 - angle;
 
@@ -77,7 +108,8 @@
                     waveTrace.distance = Mathf.Min(wave.MaxDistance, Vector2.Distance(wave.transform.position, transform.position));
                     waveTrace.Allocate();
 				}
-				_color = Color.green;
+				// Recorded before the release, while the wave is still where it was heard.
+				RememberEcho(wave, true);
                 wave.RequestDeallocate();
 
 
@@ -98,7 +130,31 @@
 
 
 				Active = true;
+			} else {
+				RememberEcho(wave, false);
 			}
 		}
 	}
+
+    // Keeps the echo for the debug view; does nothing while that view is off.
+    private void RememberEcho(SonarWave wave, bool heard)
+    {
+        if(!GameManager.drawWavePosition) {
+            return;
+        }
+
+        _debugEchoes.Add(new DebugEcho {
+            // Local space keeps the line in place against the arcs when the receiver moves.
+            localPosition = transform.InverseTransformPoint(wave.transform.position),
+            heard = heard,
+            time = Time.time
+        });
+    }
+
+    private struct DebugEcho
+    {
+        public Vector3 localPosition;
+        public bool heard;
+        public float time;
+    }
 }
